A budget record holds a total and optional project, goods and service amounts, but it cannot say how much of the total those categories leave over, or by how much they exceed it. Callers should get that figure from the record through GetUnallocatedAmount. Over-allocation should be negative, and a record with no breakdown should give no figure. Stored values and the XML must stay unchanged.

The record keeps BudgetTotalAmount beside three nullable category amounts, and nothing relates them. The comment above the project amount admits this: with a total of 100 and project 30, goods 60 and service 20, the sum of 110 is simply stored. The header says Copy is the only method, so anyone who wants the difference has to write the subtraction, including its null handling, outside the class. All four operands live here, so this is the natural place for it.

I compute the figure on request and leave the setters alone. Rejecting a bad sum in a setter would fail halfway through filling a record, because the amounts arrive one at a time, and it would refuse data that is accepted today. I also prefer a method to another property: every public property here is tied to an XML element, whereas XmlSerializer ignores methods, so the document format clearly does not move.

Null needs care, because the class deliberately keeps "no figure" apart from zero. If all three categories are null there is no breakdown, and returning the whole total would look like a statement that nothing has been allocated, so the answer is null. Once at least one category has a value, the missing ones count as zero: a total of 100 with only project 30 gives 70. The 30, 60 and 20 example gives -10, and I keep the sign because the size of the excess is useful. The total itself is a plain double, so an unset total counts as 0 and the result is then the negated sum of the categories. I state that in the comment, since the method cannot detect it.

The amounts are doubles, and subtracting them directly leaves binary residue: 0.3 less 0.1 less 0.2 comes out as a tiny negative number, which a caller testing for below zero would read as over-allocation. Converting each operand to decimal first makes that case exactly 0, and the result goes back to double? to match the neighbouring amounts. Rounding to two places would be the other option, but nothing here fixes the unit or precision of the amounts, so I avoid choosing one. The cost is that NaN, infinity or a value beyond the decimal range throws an OverflowException; for budget money that is probably acceptable, but it belongs in the comment.

Two existing comments have to follow: the header's claim about the only method, and the remark that nothing checks the categories against the total, which should now speak of the setters and give the -10. Tests should pin down the null result for no breakdown, 70 for the partial one, -10 for the excess, exactly 0 for the 0.3 case, and an explicit zero in one category returning the full total rather than null. Serializing a record before and after a call should give the same XML.

@@ -3,9 +3,10 @@
  * private field and carries an XmlElement attribute naming the upper-case element that
  * XmlSerializer reads or writes for it. There is no XmlRoot attribute, so an instance serialized
  * directly uses the class name as its root element. Properties are plain get/set pairs with no
- * checks, so any value, null included, is stored as given. Copy is the only method: it builds a
+ * checks, so any value, null included, is stored as given. There are two methods. Copy builds a
  * second instance from every backing field, so callers can edit the duplicate without touching the
- * source.
+ * source. GetUnallocatedAmount works out what the category amounts leave of the total; it stores
+ * nothing and, being a method, never appears in the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -184,11 +185,33 @@
         }
 
         /// <summary>
+        /// 指标总金额减去工程、货物、服务三类预算金额后的余额，超出总金额时为负数
+        /// </summary>
+        /// <returns>三类金额均未填写时返回 null</returns>
+        public double? GetUnallocatedAmount()
+        {
+            // With no category filled in there is no breakdown to compare with the total.
+            if (_projectType == null && _goodsType == null && _serviceType == null)
+            {
+                return null;
+            }
+
+            // Subtracting as decimal keeps binary residue out of the result: 0.3 less 0.1 and 0.2
+            // is exactly 0. A NaN, infinite or out-of-range amount throws OverflowException. An
+            // unset total counts as 0, as it does everywhere in this class.
+            decimal rest = (decimal)_budgetTotalAmount
+                - (decimal)(_projectType ?? 0)
+                - (decimal)(_goodsType ?? 0)
+                - (decimal)(_serviceType ?? 0);
+            return (double)rest;
+        }
+
+        /// <summary>
         /// The three category amounts are nullable with IsNullable set. An unset amount is written
         /// as an xsi:nil element and reads back as null, while an explicit 0 is written as 0, which
-        /// keeps "no figure" distinct from "zero", unlike BudgetTotalAmount. Nothing here checks
-        /// them against the total: with a total of 100 and project 30, goods 60 and service 20, the
-        /// sum of 110 is stored as given.
+        /// keeps "no figure" distinct from "zero", unlike BudgetTotalAmount. The setters do not
+        /// check them against the total: with a total of 100 and project 30, goods 60 and service
+        /// 20, the sum of 110 is stored as given, and GetUnallocatedAmount returns -10.
         /// </summary>
         private double? _projectType = null;
 
